The application map picker can misstate what the object has stored. If the object's stored ITMap belongs to a different ITPlan than the one the object now points to, that map is missing from the list and "None" is pre-selected, as if nothing were stored. Whoever edits the object cannot see the real value and may lose it without noticing. The stored map should still be offered and pre-selected in that case. When "None" is the only entry, it should be pre-selected as well. Other maps from foreign plans stay out, and the plan picker behaves as before.

The map picker starts from all application maps and drops every row whose ITPlan differs from the plan stored on the object. Only after that does it read the object's ITMap and look for a matching row. The filter therefore knows nothing about the value the picker is supposed to show, and the two steps can contradict each other: the stored map can be thrown out before anyone looks for it.

ITPlan and ITMap are two separate references on the same object, and nothing in this handler ties them together. Once someone moves the object to another plan while its ITMap stays as it was, the map belongs to a foreign plan. The search then finds nothing and falls back to selecting row 0, which is "None". That looks exactly like an object without a map. What happens on saving is decided elsewhere, but probably the selected row is what gets written, so the old reference could be cleared by someone who only meant to change something else.

Take maps Alpha in plan P1, Beta in P2 and Gamma in P1, and an object with ITPlan P1 and ITMap Beta. Today the filter leaves Alpha and Gamma, "None" goes on top, and the search over None, Alpha, Gamma has no match, so row 0 is selected. With the stored map exempt from the filter, the list is None, Alpha, Beta, Gamma, assuming the rows come back by name as the query arguments suggest. Beta matches at index 2 and is selected.

The natural point for the exemption is the filter loop itself. It needs the stored ITMap earlier than it is read now, plus each row's own reference. GetRowsReferences already supplies the latter, and the existing selection code relies on its indexes lining up with the rows. I read those references once before anything is removed. Because the loop runs from the last row down, a removal at index i never shifts a row with a lower index, so the entry at i still describes row i whenever it is examined.

An alternative would be to filter as now and then insert the missing map again by its reference, the way the "None" row is inserted. I prefer not to. The only insertion done here uses the empty reference, so whether inserting a real one would fill in the Name column is something I would have to check. Keeping a row that the query already delivered avoids the question, and the map stays in its usual position in the list. Dropping the plan filter altogether would also show the stored map, but it would offer every foreign map and defeat the purpose of the picker.

There is a second, smaller way in which the picker fails to show the stored state. When the filter leaves no maps, the method inserts "None", sees a count of 1 and returns without selecting any row. For an object with plan P3, no maps under P3 and no ITMap, the list holds one entry and nothing is selected, although the header comment promises that "None" is pre-selected when no row matches. Without the early return, the general search covers this case: either the empty reference matches at index 0 or the fallback selects index 0.

The pre-selection rule is written out twice, once for plans and once for maps, and the early return is precisely where the two have drifted apart. I want both pickers to go through a single private helper that takes the control and the stored reference, selects a matching row and otherwise selects row 0. It carries no handler attribute, since it is not meant to be bound to a control. The control is passed rather than its data set because the handlers already have it at hand in that form.

For the plan picker this has to be neutral. It still returns early on a null data set, still inserts "None" first, and the comparison and fallback are the same operations in the same order. I also leave the search running after a match, as it does today, so the helper introduces no difference there. The comment about the loop indexes below it does need new wording, because the loop no longer sits in that method.

Some cases need no special handling. If the object has no ITMap, a real map row should not equal the empty reference, so the exemption keeps nothing extra. If the stored map is already in the object's plan, the filter would have kept it anyway and the list is the same as now. If the stored map no longer exists at all, no row can match it and "None" is still selected, so the header comment should limit its promise to maps that exist.

The foreign map is not marked as foreign in the list. The ITPlan column is removed as before, and keeping it for mixed lists would change what the control displays, which goes further than the need. Once the user picks another entry and that is stored, the foreign map is no longer the stored one and drops out the next time the list is filled.

A test should pin down four situations for the map picker: a stored map from a foreign plan appears exactly once and is selected, while other foreign maps remain absent; a stored map from the object's own plan gives the same list as before; no stored map selects "None"; and a plan without maps gives a single selected "None" row. For the plan picker, one case with a stored plan and one without are enough to show that its selection is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills two pickers for the object: all IT plans, and the application maps that belong to the
- * object's stored ITPlan. Each list starts with an empty "None" row. The row matching the object's
- * stored reference is pre-selected, or "None" if no row matches.
+ * object's stored ITPlan. The object's stored ITMap is offered as long as it exists, even if it
+ * belongs to another ITPlan. Each list starts with an empty "None" row. The row matching the
+ * object's stored reference is pre-selected, or "None" if no row matches.
  */
 using System;
 using QuanoLix;
@@ -28,25 +29,10 @@
 				if (aCtrl.DataSet == null)
 					return;
 
-				// The None row is inserted before the references are read, so the loop indexes
-				// below match the row positions.
+				// The None row is inserted before the selection, which falls back to row 0.
 				aCtrl.DataSet.InsertRow(0, AlfaReference.Empty); // None
 
-				AlfaReference selRef = Cntx.GetRefValue(aView.BaseReference, "ITPlan");
-				AlfaRefArray aRefs = aCtrl.DataSet.GetRowsReferences();
-				bool bFound = false;
-
-				for (int j = 0; j < aRefs.Count; j++)
-				{
-					if (aRefs[j].Equals(selRef))
-					{
-						aCtrl.DataSet.Select(j, true);
-						bFound = true;
-					}
-				}
-
-				if (!bFound)
-					aCtrl.DataSet.Select(0, true);
+				SelectStoredRow(aCtrl, Cntx.GetRefValue(aView.BaseReference, "ITPlan"));
 			}
 			catch (Exception ex)
 			{
@@ -62,10 +48,17 @@
 				AlfaSql sql = new AlfaSql("ApplicationMap", "Name,ITPlan", "Name");
 				aCtrl.DataSet = Cntx.GetDataSet(sql);
 				AlfaReference selPlanRef = Cntx.GetRefValue(aView.BaseReference, "ITPlan");
+				AlfaReference selMapRef = Cntx.GetRefValue(aView.BaseReference, "ITMap");
+				AlfaRefArray aMapRefs = aCtrl.DataSet.GetRowsReferences();
 
-				// Iterates backwards so that removing a row does not skip the one after it.
+				// Iterates backwards so that removing a row does not skip the one after it and
+				// the indexes of aMapRefs keep matching the rows still to be checked.
 				for (int i = aCtrl.DataSet.Count - 1; i >= 0; i--)
 				{
+					// The stored map stays in the list, even if it belongs to another ITPlan.
+					if (aMapRefs[i].Equals(selMapRef))
+						continue;
+
 					if (!aCtrl.DataSet.GetReference(i, "ITPlan").Equals(selPlanRef))
 						aCtrl.DataSet.Rows.RemoveAt(i);
 				}
@@ -74,25 +67,7 @@
 				aCtrl.DataSet.RemoveColumn(1); // Remove ITPlan column.
 				aCtrl.DataSet.InsertRow(0, AlfaReference.Empty); // None
 
-				// If only the None row is left, the method returns without selecting any row.
-				if (aCtrl.DataSet.Count == 1)
-					return;
-
-				AlfaReference selRef = Cntx.GetRefValue(aView.BaseReference, "ITMap");
-				AlfaRefArray aRefs = aCtrl.DataSet.GetRowsReferences();
-				bool bFound = false;
-
-				for (int j = 0; j < aRefs.Count; j++)
-				{
-					if (aRefs[j].Equals(selRef))
-					{
-						aCtrl.DataSet.Select(j, true);
-						bFound = true;
-					}
-				}
-
-				if (!bFound)
-					aCtrl.DataSet.Select(0, true);
+				SelectStoredRow(aCtrl, selMapRef);
 			}
 			catch (Exception ex)
 			{
@@ -100,5 +75,27 @@
 			}
 		}
 		#endregion
+
+		#region Selection
+
+		// Selects the row matching the stored reference, or the None row (row 0) if none matches.
+		private static void SelectStoredRow(IAlfaControl aCtrl, AlfaReference aStoredRef)
+		{
+			AlfaRefArray aRefs = aCtrl.DataSet.GetRowsReferences();
+			bool bFound = false;
+
+			for (int j = 0; j < aRefs.Count; j++)
+			{
+				if (aRefs[j].Equals(aStoredRef))
+				{
+					aCtrl.DataSet.Select(j, true);
+					bFound = true;
+				}
+			}
+
+			if (!bFound)
+				aCtrl.DataSet.Select(0, true);
+		}
+		#endregion
 	}
 }
